The period used by the Alsara report can end before it starts. If the start date is left empty and the end date is in an earlier year, the start becomes the beginning of the current year, so the report is asked for an impossible period. An empty end date with a future start date, or two dates entered in the wrong order, has the same effect. The report should always cover a valid period, keep today's defaults where they already give one, and show the period really used both in the date fields and on the printout.

PrepareReport treats the two date fields independently. When FromDateEdit.DataField.IsNull is true, it assigns DateUtils.StartOfCurrentYear() to the field. When ToDateEdit.DataField.IsNull is true, it assigns DateTime.Today. Neither fallback looks at the other field, and nothing afterwards compares the two values before they are cast and passed to alsaraTableAdapter.Fill.

That is enough to turn a sensible request into an impossible one. Suppose today is 2024-05-20, the user clears the start date and enters 2022-12-31 as the end date. The present lines put 2024-01-01 into FromDateEdit and leave 2022-12-31 in ToDateEdit, so Fill receives a period that starts a year after it ends. The query probably matches nothing for such a range, and the check on Rows.Count == 0 then stops the report before the loader gets any data. The user is told, in effect, that there is no data, although the real cause is a default chosen by the dialog.

The mirrored case exists too. With an empty end date and a start date after today, the end falls back to DateTime.Today and lands before the start. The third way to reach the same state is to enter both dates in the wrong order, because the values go to the query exactly as they were entered. All three share one cause: the range is never considered as a pair.

I therefore want a single place that settles both ends together, and I put it in a private method, ResolveDateRange, which returns the two dates through out parameters. It first applies the existing defaults to whichever field is empty. Only if the start is then later than the end does it correct anything. Ranges that are already in order go through with the values they have today, including the case where both fields are empty, because the start of the current year is never later than today.

For an empty start date, the correction is the first of January of the end date's year. That keeps the spirit of the existing default, which is from the start of the year up to the chosen end. In the example above, the new lines give 2022-01-01 to 2022-12-31. I considered always using the year of the end date, without the comparison, but that would alter a case that is in order now: with an end date of 2025-03-31 and today in 2024, the start is currently 2024-01-01 and should stay so.

For an empty end date, the correction is to use the start date itself as the end. Swapping would be wrong here, because it would move the one date the user did enter to the other end of the period and make today the start. A period of one day respects the entered start and is the smallest valid answer. Whether future dates have any rows is a matter of data, and an empty result would then be an honest one.

When both dates are entered and reversed, I swap them. For 2024-03-31 as the start and 2024-03-01 as the end, the present code sends the dates in that order, while the new code sends 2024-03-01 and 2024-03-31. The alternative is to throw, as the stock check just above the date handling does with its own exception. However, a missing stock leaves a real question open, whereas two reversed dates still describe one clear period. A new exception would also have to be understood by whatever calls PrepareReport, and that would still have to be checked.

The corrected dates must not stay hidden. The present code already writes its defaults back into the fields, and I keep that behaviour for the corrections, so the dialog shows the period that was printed. The menu opens this dialog with Show(), so it may well stay open while the user adjusts filters and prints again, and the fields should then hold a correct starting point. I assign a field only when its value differs from the resolved date, so a valid entry is not rewritten. DateTime.Equals accepts an object and returns false for DBNull, so an empty field is also filled in by that comparison.

The query and the printout have to agree. At the moment both read the fields separately, and the report formulas are wrapped in tests against DBNull.Value. With fromDate and toDate held as plain DateTime locals, Fill, param_fromdate and param_todate can all use the same two values. The DBNull tests then have nothing left to guard, because both dates are always set by that point, so they can go. The format remains ToShortDateString, which means valid periods print the same text as before.

A few boundaries deserve attention. The comparison is strict, so a period of one day, with equal dates, is left alone. An end date of the first of January of the current year with an empty start gives a start on the same day, which is also valid and needs no correction. The resolved first of January is built from the year of the end date, so it can never be later than that end date.

Some comments have to follow the behaviour. The one above the old fallbacks says that empty fields get the same defaults as on load, which is no longer the whole story, so the rules move into the documentation of the new method. The file header and the summary of PrepareReport should also mention that the period is settled first and that the date fields may change as a result, since someone debugging the dialog would otherwise be surprised by that.

A test should pin down each of the three corrections, together with the cases that must not move. It should cover an empty start with an end in an earlier year, an empty end with a future start, two reversed dates, two empty fields, and an empty start with an end in a later year. In every case it should check the dates sent to the query, the dates left in the fields and the two date formulas, because the point of the change is that all of them agree. Since the defaults depend on the clock, the expected dates are best computed relative to DateTime.Today.

@@ -2,7 +2,8 @@
  * Collects the filters for the Alsara report and prints it through the inherited PrintBase
  * machinery. On load, the part number and stock lists are filled from the database, no stock is
  * selected, and the date range defaults to the start of the current year through today.
- * PrepareReport checks the stock choice and fills the Alsara table with the chosen stock, dates,
+ * PrepareReport checks the stock choice, settles the date range so that it never ends before it
+ * starts, and fills the Alsara table with the chosen stock, dates,
  * part number, language and order code. It then hands the data set to the inherited report loader
  * and writes the filter values into the report's formula fields. The AllStock check box handler
  * disables and clears the stock combo while it is checked.
@@ -96,6 +97,8 @@
 
         /// <summary>
         /// Nyomtatás
+        /// The date fields are updated when they are empty or when their dates do not form a valid
+        /// range, so they always show the period that is printed.
         /// </summary>
         protected override void PrepareReport()
         {
@@ -107,13 +110,11 @@
                 throw new NoNullAllowedException();
             }
 
-            // Empty date fields fall back to the same defaults as on load, so the DateTime casts
-            // below do not meet a null.
-            if (FromDateEdit.DataField.IsNull)
-                FromDateEdit.Value = DateUtils.StartOfCurrentYear();
-
-            if (ToDateEdit.DataField.IsNull)
-                ToDateEdit.Value = DateTime.Today;
+            // Both ends are settled together. The query and the report formulas below use these
+            // two values, so the printed period is the one that was queried.
+            DateTime fromDate;
+            DateTime toDate;
+            ResolveDateRange(out fromDate, out toDate);
 
             // 0 is sent to the query when no stock is selected.
             var _stockId = 0;
@@ -134,7 +135,7 @@
             var orderby = orderbyDate.Checked ? 1 : orderbyPartNo.Checked ? 2 : 3;
 
             // Must run before SetData so the loader receives the filled Alsara table.
-            alsaraTableAdapter.Fill(alsaraReportDataSet.Alsara, _stockId, (DateTime)FromDateEdit.Value, (DateTime)ToDateEdit.Value, partnoId, userLanguage, orderby);
+            alsaraTableAdapter.Fill(alsaraReportDataSet.Alsara, _stockId, fromDate, toDate, partnoId, userLanguage, orderby);
 
             // Stops before the loader is given any data when the filters match no rows.
             if (alsaraReportDataSet.Alsara.Rows.Count == 0)
@@ -156,15 +157,9 @@
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
             }
 
-            if (!DBNull.Value.Equals(FromDateEdit.Value))
-            {
-                // The date is printed in the current culture's short date format, without the time.
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", ((DateTime)FromDateEdit.Value).ToShortDateString());
-            }
-            if (!DBNull.Value.Equals(ToDateEdit.Value))
-            {
-                ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", ((DateTime)ToDateEdit.Value).ToShortDateString());
-            }
+            // The dates are printed in the current culture's short date format, without the time.
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromdate", fromDate.ToShortDateString());
+            ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_todate", toDate.ToShortDateString());
 
             // Készlethely beállítása
             if (!AllStockCheckBox.Checked)
@@ -193,6 +188,50 @@
 
 
         /// <summary>
+        /// Settles the period of the report from the two date fields, so that it never ends before
+        /// it starts. An empty start date means the start of the current year and an empty end date
+        /// means today, unless the other date makes that impossible.
+        /// </summary>
+        /// <param name="fromDate">First day of the period</param>
+        /// <param name="toDate">Last day of the period, never earlier than fromDate</param>
+        private void ResolveDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            var fromMissing = FromDateEdit.DataField.IsNull;
+            var toMissing = ToDateEdit.DataField.IsNull;
+
+            fromDate = fromMissing ? DateUtils.StartOfCurrentYear() : (DateTime)FromDateEdit.Value;
+            toDate = toMissing ? DateTime.Today : (DateTime)ToDateEdit.Value;
+
+            if (fromDate > toDate)
+            {
+                if (fromMissing)
+                {
+                    // The end date lies in an earlier year, so the period starts with that year.
+                    fromDate = new DateTime(toDate.Year, 1, 1);
+                }
+                else if (toMissing)
+                {
+                    // The start date lies after today, so the period is that single day.
+                    toDate = fromDate;
+                }
+                else
+                {
+                    // Both dates were entered, but in the wrong order.
+                    var laterDate = fromDate;
+                    fromDate = toDate;
+                    toDate = laterDate;
+                }
+            }
+
+            // An empty field never equals a date, so it is filled in here as well.
+            if (!fromDate.Equals(FromDateEdit.Value))
+                FromDateEdit.Value = fromDate;
+
+            if (!toDate.Equals(ToDateEdit.Value))
+                ToDateEdit.Value = toDate;
+        }
+
+        /// <summary>
         /// Clearing the selection when AllStock is checked stops a previously chosen stock from
         /// being sent as a filter.
         /// </summary>
